When the sitemap build fails, the log only holds the bare exception under "Shop.SiteMap". It does not say whether the failure came while writing the temporary file, replacing the live sitemap or cleaning up, or which configured and physical paths were involved. A misconfigured OutputPath or a locked file is therefore hard to diagnose. Failed builds should be logged with the failed step and the paths involved, and nothing else should change.

The build in createXmlData writes the whole document through an XmlTextWriter opened on HostingEnvironment.MapPath(_outputPath + "_tmp"). It then copies that file over HostingEnvironment.MapPath(_outputPath) and deletes the temporary file. Everything in that block goes to a single catch, which calls PortalController.Logging.LogException(ex, "Shop.SiteMap") and swallows the error. The logged entry therefore holds only the raw exception. An IOException from the copy looks much like one from the writer. If MapPath returns null, the writer fails with an argument error that never mentions OutputPath. That can happen when no hosting environment is present, and the timer thread is probably such a case. For an operator the difference matters. A failure before the copy means the old sitemap is untouched. A failure after the copy means the new file is live, but the siteMapHash reset was skipped.

I will keep the single catch and the swallowing behaviour, and give the log the missing context. A local stage string records the step in progress: resolving the output paths, writing the temporary file, replacing the sitemap, or deleting the temporary file. Both paths are resolved once into locals before anything is written. The copy and delete then reuse those locals instead of calling MapPath three times for the same value, and the result is identical. If either mapped path is null or empty, an InvalidOperationException is thrown right away, so the log points at OutputPath rather than at the writer. The catch logs an InvalidOperationException that wraps the original. Its message names the stage, the configured _outputPath and both resolved paths, with "<unresolved>" for any path that is still null. The same LogException call shape and the "Shop.SiteMap" category are kept. I am not adding per-section try blocks inside the writer. That would spread through all five section methods, and an exception from them already surfaces with its own stack trace.

Nothing visible to callers changes. All exceptions are still caught and swallowed, the file order and content are the same, and siteMapHash is still reset only after both the copy and the delete succeed. A MapPath call that throws, for example on a malformed path, is now logged under the resolving stage. The mapped paths are declared outside the try so the catch can read them. The comment on the catch has to say that the logged exception now wraps the original.

Take a configured OutputPath whose folder does not exist. Today the log shows only a DirectoryNotFoundException. With the change it reads "Sitemap generation failed while writing the temporary file (output '...', temporary file '...', target file '...')", wrapping that exception. Take a target file held open by another reader. File.Copy throws an IOException, and the message now says "while replacing the sitemap", which tells the reader that the temporary file is complete and the old sitemap is still in place.

A test should run the build with MapPath returning null. It should check that one exception is logged, that its message mentions the unresolved paths and the resolving stage, and that no file is created. A second test should lock the target file and check that the stage reported is the replacing step.

@@ -461,11 +461,23 @@
                     if (context != null) HttpCallContext.Current = context;
                 }
 
+                // Tracks the current step so a logged failure says what was being done and with
+                // which files.
+                string stage = "resolving the output paths";
+                string tmpPath = null;
+                string targetPath = null;
                 try
                 {
+                    tmpPath = HostingEnvironment.MapPath(_outputPath + "_tmp");
+                    targetPath = HostingEnvironment.MapPath(_outputPath);
+                    // MapPath returns null outside a hosted application; fail here with the
+                    // configured path in the log instead of deep inside the writer.
+                    if (string.IsNullOrEmpty(tmpPath) || string.IsNullOrEmpty(targetPath)) throw new InvalidOperationException("The OutputPath could not be mapped to a physical path.");
+
+                    stage = "writing the temporary file";
                     // Writes to the temporary file, so the live sitemap is replaced only after the
                     // whole document has been written.
-                    using (XmlTextWriter xtw = new XmlTextWriter(HostingEnvironment.MapPath(_outputPath + "_tmp"), System.Text.Encoding.UTF8))
+                    using (XmlTextWriter xtw = new XmlTextWriter(tmpPath, System.Text.Encoding.UTF8))
                     {
                         xtw.Formatting = Formatting.Indented;
                         xtw.IndentChar = '\t';
@@ -505,8 +517,10 @@
                     }
 
                     // Copies over the target with overwrite and then removes the temporary file.
-                    System.IO.File.Copy(HostingEnvironment.MapPath(_outputPath + "_tmp"), HostingEnvironment.MapPath(_outputPath), true);
-                    System.IO.File.Delete(HostingEnvironment.MapPath(_outputPath + "_tmp"));
+                    stage = "replacing the sitemap";
+                    System.IO.File.Copy(tmpPath, targetPath, true);
+                    stage = "deleting the temporary file";
+                    System.IO.File.Delete(tmpPath);
 
                     // Resets the static siteMapHash on QIUserControl once the new file is in
                     // place.
@@ -515,8 +529,10 @@
                 catch (Exception ex)
                 {
                     // Write or copy errors are logged and swallowed; the existing sitemap stays as
-                    // it was if the copy did not run.
-                    PortalController.Logging.LogException(ex, "Shop.SiteMap");
+                    // it was if the copy did not run. The logged exception wraps the original and
+                    // names the failed step, the configured path and both resolved paths.
+                    PortalController.Logging.LogException(new InvalidOperationException(string.Format("Sitemap generation failed while {0} (output '{1}', temporary file '{2}', target file '{3}').",
+                        stage, _outputPath, tmpPath ?? "<unresolved>", targetPath ?? "<unresolved>"), ex), "Shop.SiteMap");
                 }
 
             }
